Every download scenario in these tests runs against the same linked company, number 01234567, and that number is fixed in the shared record template. So nothing shows that the plugin asks the service about the report's own linked company rather than just passing on whatever the image key contains. The tests should be able to choose the company number, and one case should cover a key that belongs to a different company.

The `Download` template hard-codes the company record with `"vellavia_companynumber": "01234567"`. `Run` fills in only SETTINGS, RECORDS and KEY. The default key, "AA-01234567-2024", is one the service holds for that same company. So in the success case, the company number and the key always agree, and the unknown-key case, where the expected text is "No image report 'XX-0' for company 01234567", uses the same company. A plugin that ignored the linked company and took the number from some fixed place, or from the key itself, would pass all three tests. The link between the report and its company is the part of the lookup that is not tested.

To test it, the company number has to vary per scenario. The file already does this kind of thing with plain-text placeholders, so I add a NUMBER placeholder in the company record and give `Run` an optional `number` parameter that defaults to "01234567". Every existing call, `Run(ApiKey)`, `Run(ApiKey, "XX-0")` and the exclusion call, passes only records and maybe a key, so each one still builds exactly the same JSON. I considered adding a whole second company record through RECORDS instead. But the image report's `vellavia_companyid` points at the fixed id ...a1, so the extra record would only sit there unused, and swapping the number is simpler.

The order of the replacements matters. NUMBER has to be replaced first, on the raw template, so it can never match text that comes in through `fixture.Settings` or a caller's records. No current text contains "NUMBER" in upper case. The attribute name `vellavia_companynumber` is lower case, and `Replace` is case-sensitive. The digits put in for NUMBER cannot contain "KEY", so the later key replacement still only hits the image key. The doc comment on the template has to list the new placeholder, and the comment on `Run` has to say what the default number is.

The new case keeps the default key and sets the number to "07654321". Today there is no way to write this scenario at all: the template always produces company 01234567, the key matches, and a note is created. With the new parameter, the plugin should ask the service for report "AA-01234567-2024" of company 07654321. The service holds that key only for 01234567, so the result should be the same exception format the unknown-key test already pins, "System.ApplicationException: No image report 'AA-01234567-2024' for company 07654321". The test asserts that exact text, with the type name, as the existing failure test does.

The case also guards the success test from the other direction. If the URL assertion ("imagereports/01234567/AA-01234567-2024") passed only because 01234567 was built into the plugin or the stub, the new case would fail, because its error message has to name 07654321. The company number in the message has to come from the report's linked company record.

@@ -11,13 +11,14 @@
     public class DownloadImageReportPluginTests
     {
         /// <summary>
-        /// SETTINGS, RECORDS and KEY are replaced as plain text. Whatever goes in for RECORDS must
-        /// end with a comma, because it comes before the company record.
+        /// SETTINGS, RECORDS, NUMBER and KEY are replaced as plain text. NUMBER is the company number
+        /// of the report's linked company. Whatever goes in for RECORDS must end with a comma,
+        /// because it comes before the company record.
         /// </summary>
         const string Download = """
             { "plugin": "Vellavia.Crm.CompanyInformation.DownloadImageReportPlugin", "message": "Update", SETTINGS,
               "records": [ RECORDS
-                { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { "vellavia_name": "Acme Widgets Limited", "vellavia_companynumber": "01234567" } },
+                { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { "vellavia_name": "Acme Widgets Limited", "vellavia_companynumber": "NUMBER" } },
                 { "logicalName": "vellavia_imagereport", "id": "00000000-0000-0000-0000-0000000000e1", "attributes": { "vellavia_imagekey": "KEY",
                   "vellavia_companyid": { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1" } } } ],
               "inputs": { "Target": { "logicalName": "vellavia_imagereport", "id": "00000000-0000-0000-0000-0000000000e1", "attributes": { "vellavia_download": true } } } }
@@ -36,11 +37,12 @@
         }
 
         /// <summary>
-        /// The default key is one the service holds for company 01234567. Any other key is unknown
-        /// to it.
+        /// The default key is one the service holds for company 01234567, which is also the default
+        /// company number. Any other key, or that key asked for under another company, is unknown
+        /// to it. NUMBER is replaced first so it cannot touch the settings or records.
         /// </summary>
-        CrmHost.HostResult Run(string records, string key = "AA-01234567-2024") =>
-            Scenario.Run(Download.Replace("SETTINGS", fixture.Settings).Replace("RECORDS", records).Replace("KEY", key));
+        CrmHost.HostResult Run(string records, string key = "AA-01234567-2024", string number = "01234567") =>
+            Scenario.Run(Download.Replace("NUMBER", number).Replace("SETTINGS", fixture.Settings).Replace("RECORDS", records).Replace("KEY", key));
 
         [Fact]
         public void DownloadsTheReportIntoANote()
@@ -75,5 +77,14 @@
             // exactly.
             Assert.Equal("System.ApplicationException: No image report 'XX-0' for company 01234567", Run(ApiKey, "XX-0").Error);
         }
+
+        [Fact]
+        public void FailsWhenTheKeyBelongsToAnotherCompany()
+        {
+            // The key is one the service holds, but for 01234567 rather than the report's linked
+            // company. The lookup must use the linked company's number, so it fails and names
+            // that number.
+            Assert.Equal("System.ApplicationException: No image report 'AA-01234567-2024' for company 07654321", Run(ApiKey, number: "07654321").Error);
+        }
     }
 }
